When a user enters a start or end date in the schedule grid that puts the end before the start, the grid says nothing at that moment. Warn the user right away, keeping the entered value, so the mistake is noticed while the row is being edited.

The ColumnValueChanged handler reacts to one column only: everything it does sits under the test for eKodyHarmonogram_id. A change in datumZahajeni or datumUkonceni passes through with no effect, so a reversed pair of dates raises no message here. The panel that hosts the grid calls ValidateAll, which probably catches such rows, but that is a separate, later step, after the user may have filled in many other rows.

I want the handler to compare the two dates as soon as either one changes. The event may fire before or after the table row receives the new value, and I do not want to depend on which. So the edited date is taken from e.Value and only the other one is read from e.RowInTable. I considered clearing the entered date, but moving a whole period later often means typing the new start first, and wiping it would get in the way. A warning that leaves the value alone is enough, at the price of one extra message in that situation.

Take a row ending on 10 March 2024 whose start is changed to 15 March 2024. At present the handler does nothing; with the check, the user sees the warning and the start stays as typed. If the start is changed to 10 March instead, the dates are equal, the strict comparison is false and no message appears.

A row with only one date filled in must stay quiet, as must clearing a date, so an empty value on either side ends the check before any conversion. What the date editor passes for half-typed text still has to be checked, since Convert.ToDateTime throws on text that is not a date. Tests should pin down a reversed pair reached from each of the two columns, equal dates, a missing counterpart and a cleared date, and that the row's dates are untouched after the warning. The code column's branch keeps its behaviour, because its condition is unchanged.

@@ -204,6 +204,7 @@
 		{
 			DataRowView[] radkyProporovani;
 			bool opakovatelny = false;
+			if (e.FieldName == "datumZahajeni" || e.FieldName == "datumUkonceni") upozorniNaPoradiTerminu(e);
 			if (e.FieldName == "eKodyHarmonogram_id")
 			{
 				if (e.Value != DBNull.Value)
@@ -237,5 +238,22 @@
 			}
 		}//GridHarmonogram_ColumnValueChanged
 
+		private void upozorniNaPoradiTerminu(AvCellValueChangedEventArgs2 e)
+		{
+			// The edited date is taken from the event and the other one from the row, so it does
+			// not matter whether the row already holds the new value.
+			object zahajeni = e.FieldName == "datumZahajeni" ? e.Value : e.RowInTable["datumZahajeni"];
+			object ukonceni = e.FieldName == "datumUkonceni" ? e.Value : e.RowInTable["datumUkonceni"];
+
+			// Nothing to compare until both dates are filled in.
+			if (String.IsNullOrEmpty(Convert.ToString(zahajeni)) || String.IsNullOrEmpty(Convert.ToString(ukonceni))) return;
+
+			// Only a warning: the value stays, so the user can correct either of the two dates.
+			if (Convert.ToDateTime(zahajeni) > Convert.ToDateTime(ukonceni))
+			{
+				AvMessageBox.Show("Zadaný Termín ukončení je menší než Termín zahájení", "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}//upozorniNaPoradiTerminu
+
 	}//GridHarmonogram
 }
